The probe's search for a free spot beside a tile often hands back that very tile, even when free neighbouring points exist. A ranged unit is hit whenever its only free points lie closer to it than the tile, a melee unit whenever they lie no closer. The search should return a free point whenever it has a suitable one, so the probe does not settle on an occupied tile.

szukanieNajblizszej starts with wynik set to skad, and each candidate is then compared with the distance from the unit to wynik. So skad acts as a competitor in the ranking, although nothing has established that it is free. A ranged type accepts a free point only if it is farther from the unit than skad, a melee type only if it is nearer. When every free point fails that test, the method returns skad, which probably is the tile another unit stands on, since that is the usual reason to look for a place beside it.

Take a shooter at (0,0), skad at (5,0) and zasieg of 1, where only (4,-1), (4,0) and (4,1) are marked free, probably because the rest are out of reach. Their distances are about 4.12, 4 and 4.12. None exceeds 5, so today the result is (5,0) and X and Y are not updated. With skad out of the ranking, the first free point is taken unconditionally and later ones must beat it. If (4,-1) is visited first it wins, because (4,1) only ties, and X and Y both become -1. For melee, take skad at (1,0) with (0,1) and (2,0) free and neither close to the probe: the distance 1 is not below 1, so (1,0) comes back today, whereas (0,1) is the right answer.

I want to remember explicitly whether a point has been accepted and how far it is from the unit. Seeding wynik with an extreme position would also drop skad from the comparison, but it would need a different extreme for each type and a way to turn it back into skad when nothing fits. Changing the comparisons to accept ties would cure the melee example and leave the shooter one broken. The rule that a melee point must not match the probe's own position under otoczeniePunktu stays as it is, and so does the strict comparison that lets the earlier of two equal points win.

Wherever a free point already beats skad, the outcome does not change: the best such point is also the best overall, and ties resolve in the same order. If no point qualifies, skad is still returned and X and Y keep their old values, so a caller never gets an invented position. If skad itself is free, it now competes like any other candidate. The visible shift is for a melee unit already standing next to its target: it can now be offered a point to the side instead of the target's tile. That follows from the purpose of the search, but it still has to be checked in play. The comment on the starting value describes the old rule and has to change too.

Tests should pin both examples, including X and Y for the shooter. They should also cover a layout with no free point, expecting skad and untouched X and Y, and one where a free point beats skad, expecting the same point as today. A melee case whose nearest free point matches the probe's position should confirm that this point is still passed over.

@@ -190,9 +190,11 @@
     {
         bool wolna;
         Vector3 sprawdzanyPunkt;
-        // Starting from skad means a candidate must beat skad's own distance; if none does, skad
-        // is returned and X and Y keep their previous values.
+        // Candidates compete only with each other, never with skad's own distance; skad is returned
+        // only if no candidate qualifies, and then X and Y keep their previous values.
         Vector3 wynik = skad;
+        bool znaleziono = false;
+        float najlepszaOdleglosc = 0f;
         sprawdzanyPunkt = walka.obecnaJednostka.gameObject.transform.position;
 
         for (int k = -zasieg; k < zasieg + 1; k++)
@@ -219,24 +221,25 @@
                 }
                 // Melee types take the free point nearest the unit for which otoczeniePunktu
                 // against the probe's position is false; ranged types take the farthest.
+                float odlegloscPunktu = obliczanieOdleglosci(sprawdzanyPunkt, walka.obecnaJednostka.gameObject.transform.position);
+                bool lepszy;
                 if (!walka.obecnaJednostka.typ.strzelec[walka.obecnaJednostka.frakcja])
                 {
-                    if (wolna && obliczanieOdleglosci(sprawdzanyPunkt, walka.obecnaJednostka.gameObject.transform.position) < obliczanieOdleglosci(wynik, walka.obecnaJednostka.gameObject.transform.position)
-                && !walka.otoczeniePunktu(sprawdzanyPunkt, gameObject.transform.position))
-                    {
-                        wynik = sprawdzanyPunkt;
-                        X = k;
-                        Y = x;
-                    }
-                }
-                else if (walka.obecnaJednostka.typ.strzelec[walka.obecnaJednostka.frakcja])
-                {
-                    if (wolna && obliczanieOdleglosci(sprawdzanyPunkt, walka.obecnaJednostka.gameObject.transform.position) > obliczanieOdleglosci(wynik, walka.obecnaJednostka.gameObject.transform.position))
-                    {
-                        wynik = sprawdzanyPunkt;
-                        X = k;
-                        Y = x;
-                    }
+                    lepszy = (!znaleziono || odlegloscPunktu < najlepszaOdleglosc)
+                        && !walka.otoczeniePunktu(sprawdzanyPunkt, gameObject.transform.position);
+                }
+                else
+                {
+                    lepszy = !znaleziono || odlegloscPunktu > najlepszaOdleglosc;
+                }
+
+                if (wolna && lepszy)
+                {
+                    znaleziono = true;
+                    najlepszaOdleglosc = odlegloscPunktu;
+                    wynik = sprawdzanyPunkt;
+                    X = k;
+                    Y = x;
                 }
             }
         }
